The back (CANCEL) and lock-screen keys are hard-wired per scene. Several scenes leave a key with no effect at all: pressing back in the Movie, Game or Settings scene does nothing, and the lock-screen key does nothing in the Launcher. The only way to change this is to edit the shared switch, which changes every scene of that type at once. Scene authors should be able to choose, per scene in the inspector, what each of the two keys does, or silence it. Scenes that choose nothing must keep exactly today's behaviour.

Each frame, Update checks two keys through VelbebexInput.GetKeyDown. For CANCEL it switches on CurrentPicoScene: Player and Player360 call BackPrevScene, while Movie, Game and Settings each have an empty case and fall through to a break. For LOCKSCREEN the Launcher case is empty, Player, Player360 and Settings call BackToHome, and Movie and Game call BackToLauncher. The only input a scene gives this component is the CurrentPicoScene field. Everything else is fixed in the code.

That is the gap. The empty cases look like placeholders for decisions nobody has made yet. Filling them in the switch would force one answer on every scene that shares a PicoScene value. A Movie scene that should return to the launcher on back, and another that should ignore back, cannot both be served. The navigation actions the component needs already exist as private methods: BackPrevScene, BackToHome and BackToLauncher. What is missing is a way for a scene to choose among them per key.

I plan to add a small public enum inside the class with the values SceneDefault, Nothing, BackPrevScene, BackToHome and BackToLauncher. There will be two public fields of that type, one for CANCEL and one for LOCKSCREEN, both initialised to SceneDefault. SceneDefault comes first, so its underlying value is zero. Unity serialises enums as integers, so any scene saved before these fields exist, and any component added at runtime, reads SceneDefault and keeps the built-in mapping. Nothing lets a scene silence a key on purpose. The other three values run the matching existing method in any scene.

Update reads each key once into a local bool. If the key is down and its override is not SceneDefault, a new private method PerformKeyAction runs the chosen action. Otherwise, if the key is down, the existing switch runs unchanged. I use an if / else-if pair instead of wrapping the switch in a new block. This keeps the switch bodies byte for byte as they are, and it avoids calling GetKeyDown twice in one frame. PerformKeyAction is itself a switch over the enum. It calls BackPrevScene, BackToHome or BackToLauncher, and for Nothing (and, defensively, any unknown value) it breaks without doing anything.

I considered another approach that the code itself suggests: giving each PicoScene value its own hard-coded answer in the empty cases. That fixes one opinion in code and still allows no per-scene variation, so it is the wrong tool for something that differs between scenes. I also considered exposing a map from scene to action. The component already knows its own scene, so two fields on the component itself are the simpler fit.

Two examples. In a Movie scene where CANCEL is pressed, the present lines reach the empty Movie case and nothing happens. With the new lines and the default setting, the same thing happens. With the CANCEL override set to BackToLauncher, BackToLauncher runs: CameraFader fades out over 1f and LoadLauncher is invoked after 1f, which starts loading "Launcher". In a Player scene where LOCKSCREEN is pressed, the present lines call BackToHome. With that key's override set to Nothing, the press is ignored.

There are some edge cases to think through. If a non-Player scene picks BackPrevScene, that method still removes LockScreen from AdjusOnLongPress and Recenter from AdjustOnSelect before calling backToLastAction. Removing a delegate that was never added is harmless, and OnDestroy's later removal stays harmless as well. BackToLauncher relies on Invoke finding LoadLauncher by name, and nothing about that changes. Pressing an overridden key twice can queue two launcher loads. That is the same as pressing LOCKSCREEN twice in Movie today, so I leave it alone rather than mixing in a separate fix.

The subscriptions in Start and OnDestroy are unaffected. The long-press LockScreen handler is a different input path from the LOCKSCREEN key, and it stays limited to PicoScene.Player. CurrentPicoScene keeps its name and meaning. The Launcher test that adds the component and sets CurrentPicoScene to Launcher gets SceneDefault for both new fields, so its behaviour does not change.

The header comment says the keys are mapped to navigation that depends on CurrentPicoScene. That statement becomes incomplete, so I will extend it to mention the per-key inspector override. I will also add short comments on the enum and the fields explaining what SceneDefault and Nothing mean. That way someone picking a value in the inspector knows SceneDefault is not itself an action.

A test should pin several things down. With both fields left at their defaults, every scene's CANCEL and LOCKSCREEN behaviour must match the existing switch, including the empty cases. An override of Nothing must suppress a key that normally navigates, for example LOCKSCREEN in Player. An override of BackToLauncher on CANCEL in Movie or Game must trigger the launcher path. Setting one key's override must not affect the other key. Finally, the default value of a freshly added component must be SceneDefault for both fields.

@@ -2,7 +2,8 @@
  * Wires global input for one scene. Start subscribes Recenter and ShowSettings to InputManager
  * events, adds LockScreen in the Player scene only, and loads user info from Android into
  * UserData. Each frame the CANCEL and LOCKSCREEN keys are mapped to navigation that depends on
- * CurrentPicoScene, and OnDestroy removes the same handlers.
+ * CurrentPicoScene, unless the scene overrides that key's action in the inspector, and
+ * OnDestroy removes the same handlers.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
 	
     public PicoScene CurrentPicoScene;
+
+	// What a key does when pressed. SceneDefault keeps the built-in mapping for CurrentPicoScene,
+	// Nothing ignores the key, and the other values always run that navigation in this scene.
+	public enum KeyAction
+	{
+		SceneDefault,
+		Nothing,
+		BackPrevScene,
+		BackToHome,
+		BackToLauncher
+	}
+
+	// Per-scene overrides for the CANCEL and LOCKSCREEN keys, set in the inspector.
+	public KeyAction CancelKeyAction = KeyAction.SceneDefault;
+	public KeyAction LockScreenKeyAction = KeyAction.SceneDefault;
 	
     void Start ()
 	{
@@ -31,7 +47,12 @@
 	
 	void Update ()
 	{
-		if(VelbebexInput.GetKeyDown(PicoKeyCode.CANCEL))
+		bool cancelPressed = VelbebexInput.GetKeyDown(PicoKeyCode.CANCEL);
+		if (cancelPressed && CancelKeyAction != KeyAction.SceneDefault)
+		{
+			PerformKeyAction(CancelKeyAction);
+		}
+		else if (cancelPressed)
 		{
 			switch (CurrentPicoScene)
 			{
@@ -57,7 +78,12 @@
 			}
 		}
 
-		if(VelbebexInput.GetKeyDown(PicoKeyCode.LOCKSCREEN))
+		bool lockScreenPressed = VelbebexInput.GetKeyDown(PicoKeyCode.LOCKSCREEN);
+		if (lockScreenPressed && LockScreenKeyAction != KeyAction.SceneDefault)
+		{
+			PerformKeyAction(LockScreenKeyAction);
+		}
+		else if (lockScreenPressed)
 		{
 			switch (CurrentPicoScene)
 			{
@@ -144,4 +170,26 @@
 	{
 		PicoUnityActivity.CallObjectMethod ("backToHome");
     }
+
+	void PerformKeyAction (KeyAction action)
+	{
+		switch (action)
+		{
+		case KeyAction.BackPrevScene:
+			BackPrevScene();
+			break;
+
+		case KeyAction.BackToHome:
+			BackToHome();
+			break;
+
+		case KeyAction.BackToLauncher:
+			BackToLauncher();
+			break;
+
+		case KeyAction.Nothing:
+		default:
+			break;
+		}
+	}
 }
